When every inventory space is full, an item dropped into the zone is still pulled out of it and then put nowhere, so the player loses hold of it without any sign that there was no room. An item that does not fit should stay in the drop zone and move into a space as soon as one empties, with earlier arrivals placed first. If the player takes it back out in the meantime, it must not be claimed later. Scenes also need an inspector event named OnFull, raised whenever an item has to wait. Dropping into an inventory with room should work as it does now.

The weakness is the order of the two steps in OnAdd. It calls dropZone.Remove first and asks GetOpenSpace only once the zone has given the item up. By the time the answer is false, the item is already out of the zone, and there is no branch for that case. The comment above the call admits as much: the item leaves the zone and is placed nowhere.

Take an inventory with two spaces, both occupied, and snap in a third item C. Today Remove(C) returns true, GetOpenSpace returns false with a null space, and OnAdd ends. C belongs to neither the zone nor a space. If one of the two spaces empties a second later, nothing happens either, because no record of C exists and Update is an empty method.

The smallest repair would be to swap the two checks, so that a full inventory never calls Remove. That keeps C in the zone, but it stays there for good: OnAdd runs when something snaps in, and C has already snapped in. The player would have to pull it out and drop it again. So the inventory has to remember what is waiting and look again later, and that is why I want a list of waiting items next to the list of spaces.

For the later look I can either have each space announce that it has emptied or check once per frame. The members of InventorySpace that this class relies on are Init, Add and IsEmpty, and I would rather not assume an event on it. Update is already there with nothing in it, and the check costs one count comparison on every frame where nothing waits. GetOpenSpace is only reached when the list has an entry, so polling is cheap enough.

OnAdd and Update should share one routine, PlaceWaiting, instead of each having its own placement code. OnAdd puts the new item at the end of the list and runs the routine at once, so an item dropped while a space is empty and nobody waits is still placed during the same OnSnap call, into the same first empty space as now. Going through the list also settles fairness: if a space has just opened and C is waiting when D snaps in, C gets the space and D waits, whatever the order of callbacks in that frame.

Inside the routine the loop runs while something waits and GetOpenSpace succeeds. It takes the oldest entry off the list, asks the zone to release it, and calls space.Add only if Remove returns true. With the third item from before, the list holds C, GetOpenSpace fails, the loop body never runs and C stays in the zone. When the first space empties, the next Update finds it, Remove(C) returns true and C goes into that space, leaving the list empty.

The awkward case is an item that the player takes out by hand while it waits. Its entry is still in the list, and I have no removal event from the zone to clear it with. The return value of Remove covers this: the present code already treats false as a reason not to place the item, and I rely on the same meaning. Say C was taken out, D snapped in afterwards, and one space opens. The loop drops C because Remove(C) returns false, finds the same space still empty, and places D. This probably matches how DropZone behaves, but it still has to be checked that Remove returns false for an item it no longer holds.

The same item can also be taken out and snapped in again while the inventory is still full. Without care it would be listed twice. Removing any earlier entry before adding it keeps one entry per item and puts it at the back, which is right, since it has just arrived again.

For the sign to the player I add a public UnityEvent called OnFull, which a scene can hook to a sound or a light in the inspector. It fires at the end of OnAdd only if the new item is still in the waiting list, so it means that this item has to wait. Filling the last empty space does not raise it. An item that is re-snapped into a full inventory raises it again, which seems right because the player has tried again. It takes no argument, because a listener only needs the moment.

Two consequences deserve mention. An item taken from a full inventory while another waits frees a space that is filled on a following Update, so the player cannot count on putting it back in the same place. GetOpenSpace is public, so its summary should warn that a space it reports may soon be taken. Also, Update does not run while the component is disabled, so waiting items keep their place until it is enabled again. How an item resting in the zone looks while the zone is inactive should be checked in a scene.

A test should fill every space, snap in one more item, and assert that the zone still holds it and OnFull fired once. It should then empty a space, let a frame pass, and assert that the item sits in that space. Further cases are two waiting items placed in arrival order, a waiting item removed by hand that is not placed afterwards, and an item dropped with room to spare, which must be placed immediately with no OnFull. An inventory with no spaces at all is a last case: every item simply stays in the zone and raises the event.

@@ -1,8 +1,9 @@
 /*
  * Builds an inventory in Awake: one drop zone that follows dropZoneTarget and one InventorySpace
  * for each entry in spacePos. When an item snaps into the drop zone, OnAdd takes it back out and
- * places it in the first empty space. Enabling or disabling this component turns all of the
- * spawned objects on or off through the EnableAction delegate.
+ * places it in the first empty space. When every space is full, the item stays in the drop zone,
+ * OnFull is invoked, and Update places the item once a space empties. Enabling or disabling this
+ * component turns all of the spawned objects on or off through the EnableAction delegate.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +20,10 @@
     [SerializeField]
     private List<InventorySpace> spaces = new List<InventorySpace>();
 
+    // Items left in the drop zone because no space was empty, oldest first. An item that is taken
+    // out by hand stays listed until PlaceWaiting reaches it.
+    private readonly List<IPickupable> waiting = new List<IPickupable>();
+
     [SerializeField]
     private Transform dropZoneTarget;
 
@@ -29,6 +34,9 @@
     private DropZone dropZone;
 
     public System.Action<bool> EnableAction;
+
+    // Invoked each time an item snaps in and has to wait in the drop zone for an empty space.
+    public UnityEvent OnFull = new UnityEvent();
 
     void Awake()
     {
@@ -65,22 +73,45 @@
 
     void OnAdd(IPickupable pickupable)
     {
+        // An item that was taken out by hand and snapped in again may still be listed; it goes to
+        // the back of the line instead of being listed twice.
+        waiting.Remove(pickupable);
+        waiting.Add(pickupable);
 
-        // A space is looked for only after the drop zone gives the item up; if every space is
-        // full, the item leaves the zone and is placed nowhere.
-        if (dropZone.Remove(pickupable))
+        PlaceWaiting();
+
+        // Still listed means that there was no space left for it.
+        if (waiting.Contains(pickupable))
         {
-            if (GetOpenSpace(out InventorySpace space))
+            OnFull.Invoke();
+        }
+    }
+
+    /// <summary>
+    /// Moves waiting items from the drop zone into empty spaces, oldest first, until either the
+    /// items or the empty spaces run out.
+    /// </summary>
+    void PlaceWaiting()
+    {
+        // The space is looked for first, so an item never leaves the zone without a place to go.
+        while (waiting.Count > 0 && GetOpenSpace(out InventorySpace space))
+        {
+            IPickupable pickupable = waiting[0];
+            waiting.RemoveAt(0);
+
+            // If the zone does not give the item up, it was taken out by hand while it waited. It
+            // is forgotten, and the space goes to the next item in line.
+            if (dropZone.Remove(pickupable))
             {
                 space.Add(pickupable);
             }
         }
-
     }
 
     /// <summary>
     /// Returns the first empty space in list order, or false with null when every space is full or
-    /// the list is empty.
+    /// the list is empty. The space is not reserved: an item waiting in the drop zone may take it
+    /// on the next Update.
     /// </summary>
     public bool GetOpenSpace(out InventorySpace space)
     {
@@ -98,6 +129,7 @@
 
     void Update()
     {
-
+        // Spaces are emptied by the player at any time, so waiting items are retried every frame.
+        PlaceWaiting();
     }
 }
